A one-way monitoring request can carry several payloads at once: a batch of monitoring data plus single fields for monitoring data, a download recipe, a splice event and a heartbeat. Today the callback delivers only one of them. A non-empty batch hides every single field, and among the single fields only the first non-null one reaches the receiver. Anything else in the request is dropped without a trace. Every payload a request carries should reach the registered receiver, in a predictable order. Batch items should still respect the subscription's XPath filter.

Publish resolves the receiver for the current call and reads the OID info. It then runs a single if / else-if chain. If MonitoringBatchBody is non-null and has at least one item, it reads the XPath filter once through GetXPathFilter. It hands each batch item that passes Helper.Convert.DataPassesXPathFilter to receiver.OnDataReceived, and stops there. Otherwise it checks MonitoringDataBody, DownloadRecipe, SpliceEventData and HeartBeatEventData in that order and delivers only the first one that is non-null. The existing comment says this outright: a request carrying both MonitoringDataBody and DownloadRecipe delivers just MonitoringDataBody.

This is a real loss of data, not a matter of style. The request type has five independent payload slots and nothing in this code suggests they are mutually exclusive. A heartbeat that a sender piggybacks onto a batch never arrives. Neither does a recipe sent next to a single monitoring value. The only cause is the else keywords. The chain was probably written on the assumption that exactly one slot is filled, and nothing enforces that assumption.

Here is a concrete case. A request has MonitoringDataBody = A and DownloadRecipe = R, and its batch is null. Today the receiver sees OnDataReceived(A, oidInfo) and nothing else. With the change it sees A and then R. A second case is a batch of two items where only the first passes the XPath filter, with HeartBeatEventData = H also set. Today the receiver gets only the first batch item. With the change it gets that item and then H. A request with an empty batch list and MonitoringDataBody = A delivers A both today and afterwards, because the empty-batch guard is unchanged.

My plan keeps the batch block exactly as it is: same guard, same single read of the filter, same per-item check, same skipping of items that fail. The chain of single fields that follows it stops being a set of else branches. Each single field gets its own independent check, so none of them masks another and a null field is simply skipped. I move that part into a private static helper, DeliverSinglePayloads. It takes the receiver, the request and the OID info, and Publish calls it right after the batch block. This keeps Publish readable. It also gives the "deliver everything that is set" rule one obvious home with its own documentation.

The code itself suggests another approach: collect all non-null payloads into one list and dispatch them in a loop. I reject it. OnDataReceived is called with four different payload types, and these are probably separate overloads on Receiver. Putting the payloads in a list of object would either fail to compile or bind to the wrong overload. Explicit checks keep overload resolution on the static type of each field, exactly as it is today. I also do not want one helper per payload type. That would mean naming data-contract types this file never names now, for no gain.

The order of delivery needs to be fixed and documented, because receivers may depend on it. I keep the order the chain already implies: first the filtered batch items, then MonitoringDataBody, DownloadRecipe, SpliceEventData and HeartBeatEventData. For any request that filled only one slot, which is probably almost all traffic today, the receiver sees exactly the same single call as before. Only requests with several slots behave differently, and that difference is the point of the change.

One behaviour I deliberately leave alone is filtering of the single MonitoringDataBody. Today it is delivered without any XPath check, and only batch items are filtered. Applying the filter to it now would quietly drop data that currently gets through. That is a separate decision, so I keep it unfiltered and say so in a comment inside the helper.

Error handling does not change. All delivery still runs inside the existing try, and the catch still logs a warning and rethrows with a bare throw. If OnDataReceived throws for MonitoringDataBody, the later single fields in that request are not delivered. This is the same as a throw in the middle of the batch loop today, which abandons the rest of the batch. I do not add per-payload try/catch. Swallowing one failure and continuing would change what the WCF dispatcher sees for that call.

The null-receiver early return stays in front of everything. So does the comment explaining that the captured OperationContext is non-null whenever the lookup succeeded. Within Publish, GetXPathFilter is still reached only from the batch block, after that return, so it still never receives a null context from Publish. GetXPathFilter keeps its name, signature, internal visibility and behaviour, and ReliableReceiverCallback keeps calling it the same way. ReceiverBase still hosts the type through ServiceHost with the same ServiceBehavior attribute. The helper is static and keeps no fields, so the single-instance, no-per-call-state design holds.

Several comments become false and need fixing. The file header says Publish forwards either the filtered batch items or the first non-null single payload. The comment above the batch block says the batch takes precedence, that an empty batch falls through, and that only one branch runs. The XML summary on Publish says "Publish one monitoring data", and the request parameter has no description. I rewrite each of these to describe the new rule: batch first, then every set single field.

There is one risk I accept knowingly. If some sender currently fills both the batch and a single field with the same data, counting on the batch to hide the duplicate, its receiver will now see the value twice. Nothing in this file indicates such a convention. The masking is documented here as a limitation, not as a contract, and delivering everything the sender put into the message is the less surprising rule.

Tests should pin down the cases the old code got wrong. A request with MonitoringDataBody and DownloadRecipe set must produce two calls in that order. A non-empty batch plus HeartBeatEventData must produce the filtered batch items followed by the heartbeat. A request with all five slots set must deliver them in the documented order. Tests should also guard what stays the same. An all-null request, or one with only an empty batch, delivers nothing. Batch items that fail the SubscriptionReference filter are still skipped. A single MonitoringDataBody is still delivered without filtering. An exception from the receiver is still rethrown to the caller. Finally, a ReliableBatchReceiver registered at the address still makes the cast yield null, so nothing is delivered.

@@ -1,8 +1,9 @@
 /*
  * Accepts one-way monitoring messages over WCF and hands their payload to the Receiver registered
  * for the address the message arrived on. Publish asks ReceiverManager for that receiver and reads
- * the OID info of the current message. It then forwards either every batch item that passes the
- * XPath filter carried in the SubscriptionReference header, or the first non-null single payload.
+ * the OID info of the current message. It then forwards every batch item that passes the XPath
+ * filter carried in the SubscriptionReference header, followed by each single payload field that
+ * is set, so no payload in a request masks another.
  * One service instance serves all calls, so the class keeps no per-call state. Exceptions are
  * logged and rethrown.
  */
@@ -31,9 +32,9 @@
         #region IPublishDataOneWay Members
 
         /// <summary>
-        /// Publish one monitoring data.
+        /// Publish all monitoring data carried by one request.
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">The request; every payload it carries is delivered.</param>
         public void Publish(OibMessages.MonitoringDataMessageRequest request)
         {
             try
@@ -57,9 +58,10 @@
 
                 int oidInfo = EndpointHelper.CurrentMessageOIDInfo;
 
-                // The batch takes precedence over the single fields, and an empty batch list falls
-                // through to them. Only one branch runs, so a request carrying both
-                // MonitoringDataBody and DownloadRecipe delivers just MonitoringDataBody.
+                // Every payload the request carries is delivered, in a fixed order: first the
+                // batch items that pass the XPath filter, then MonitoringDataBody, DownloadRecipe,
+                // SpliceEventData and HeartBeatEventData. An empty batch list delivers nothing, and
+                // a request carrying both MonitoringDataBody and DownloadRecipe delivers both.
                 if (request.MonitoringBatchBody != null && request.MonitoringBatchBody.Count > 0)
                 {
                     // if XPath filter - the subscription reference was copied from the subscribe!!
@@ -76,23 +78,9 @@
                         }
                     }
                 }
-                // A single MonitoringData is received!!
-                else if (request.MonitoringDataBody != null)
-                {
-                    receiver.OnDataReceived(request.MonitoringDataBody, oidInfo);
-                }
-                else if (request.DownloadRecipe != null)
-                {
-                    receiver.OnDataReceived(request.DownloadRecipe, oidInfo);
-                }
-                else if (request.SpliceEventData != null)
-                {
-                    receiver.OnDataReceived(request.SpliceEventData, oidInfo);
-                }
-                else if (request.HeartBeatEventData != null)
-                {
-                    receiver.OnDataReceived(request.HeartBeatEventData, oidInfo);
-                }
+
+                // The single fields follow the batch and are delivered whenever they are set.
+                DeliverSinglePayloads(receiver, request, oidInfo);
 
                 #endregion Send data to Oib specific Callback, PL can implement this and get the data
             }
@@ -106,6 +94,36 @@
         }
 
         #endregion IPublishDataOneWay Members
+
+        /// <summary>
+        /// Deliver every single payload field of the request that is set, in field order.
+        /// </summary>
+        /// <param name="receiver">The receiver registered for the current call.</param>
+        /// <param name="request">The request whose single payload fields are delivered.</param>
+        /// <param name="oidInfo">The OID info of the current message.</param>
+        private static void DeliverSinglePayloads(Receiver receiver,
+            OibMessages.MonitoringDataMessageRequest request, int oidInfo)
+        {
+            // These fields are independent of one another and of the batch, so none of them
+            // masks another; a null field is simply skipped.
+            if (request.MonitoringDataBody != null)
+            {
+                // Unlike the batch items, a single MonitoringData is not XPath filtered.
+                receiver.OnDataReceived(request.MonitoringDataBody, oidInfo);
+            }
+            if (request.DownloadRecipe != null)
+            {
+                receiver.OnDataReceived(request.DownloadRecipe, oidInfo);
+            }
+            if (request.SpliceEventData != null)
+            {
+                receiver.OnDataReceived(request.SpliceEventData, oidInfo);
+            }
+            if (request.HeartBeatEventData != null)
+            {
+                receiver.OnDataReceived(request.HeartBeatEventData, oidInfo);
+            }
+        }
 
         /// <summary>
         /// Get the xPath filter from the WS-Eventing header (if any).
